An operation that finishes inside its own StartOperate call is handled in the wrong order by the operation queues. Its onOver callback fires first, the handler is disposed, and only then does the queue treat it as started, so onStart never arrives and the finished handler is left reporting that it is running. Callers that pair the two callbacks, or read the state, are misled. Such an operation should give onStart and then onOver, each once, and end up disposed; its onOver may therefore come after StartOperate returns. Operations that finish later, or throw while starting, should behave as today.

The trouble sits in how ExecuteNext and OnOver interleave. ExecuteNext puts the handler into runningOps, calls StartOperate on its operation, and then calls OnExecuteOperate, which leads to the handler's OnStart. Nothing stops the operation from finishing before StartOperate returns: a cached load or an empty job has no reason to wait. OperateAsyncQueue offers public Over methods for reporting the end, and those probably come down to OnOver on the same call stack.

At that moment OnOver finds the handler in runningOps, so it removes it, calls its OnOver and disposes it. Control then returns to ExecuteNext, which still calls OnExecuteOperate on a handler that is already finished. OnStart sets state to Runing without any check and invokes onStart only if it is not null. Dispose probably clears the callbacks, so the start notification is lost, and a handler that is over ends up claiming to run.

Take an operation with both callbacks set that reports its end inside StartOperate. Under the present lines the sequence is StartOperate, onOver, dispose, then OnStart with nothing to invoke, and the final state is Runing. Under the new lines it is StartOperate, onStart, onOver, dispose, and the final state is Dispose. An operation that reports its end some frames later gives StartOperate, onStart, onOver in both cases.

The most obvious repair is to call OnStart before StartOperate. I reject it because the comment in ExecuteNext promises that onStart sees an operation that has already started, and a callback may rely on that. Skipping OnExecuteOperate once the handler is gone is no better: the state would be right, but onStart would still be missing. What I want is to keep the order of the calls and hold back only the ending until the start has been announced.

So the queue remembers which handlers are in the middle of being started, and for each one whether its end has been asked for. OnOver marks the request and returns when the handler is in that set and its state is still Waiting. ExecuteNext completes it after OnExecuteOperate returns. I keep this in a private dictionary on the queue rather than on the handler interface, because only the queue needs to know it and nothing that implements the interface has to change.

The state test matters as much as the set. OperateQueue overrides OnExecuteOperate, calls the base version and calls OnOver itself, all while ExecuteNext is still on the stack. By then OnStart has moved the state to Runing, so OnOver must end the handler at once, as it does now. The same holds for an onStart callback that ends its own operation. I put a comment in OnStart, since the assignment there now decides between ending at once and waiting.

The state alone would not be enough either. If StartOperate throws, the handler stays in runningOps with its state still Waiting, and today a later request to end it works. A rule based only on Waiting would record that request and never act on it. With the set cleared in a finally block, the later request finds no entry and ends the handler immediately. The exception itself still travels up to the caller of ExecuteNext.

The finally block also covers an operation that reports its end and then throws. Today its onOver fires and it leaves runningOps before the exception escapes. If I completed the held request only on the normal path, that handler would occupy a running place for good. Completing it in the finally keeps today's outcome: onOver fires without onStart, because the start really did fail. Hence the comment on onOver speaks of a start that succeeds.

Two more cases shape the shared ending method. A held request can be overtaken when OnOver is called again after OnStart, so ending a handler drops its entry first, and ExecuteNext then finds nothing left to do. The queue can also be disposed between the request and the end, in which case the running list is probably gone; the method checks for that and still fires onOver, since the end was reported while the queue was alive. A request made after disposal is still ignored by the first line of OnOver. Repeated requests during one start merely set the same value again.

A test should use an operation that ends itself inside StartOperate and pin down the order onStart, onOver, one call each, with state Dispose afterwards and the handler out of the running list. Beside it I want one that ends later, one that ends from onStart, one that throws before reporting and is ended afterwards, and one that reports and then throws. The visible difference is that onOver now comes after StartOperate returns, and that the handler counts as running until then; code placed after the report inside StartOperate should not expect the callback to have happened.

@@ -66,7 +66,14 @@
 
         public IOperate operate { get; protected set; }
 
+        /// <summary>
+        /// Called once the operation has been started.
+        /// </summary>
         public System.Action onStart { get; set; }
+        /// <summary>
+        /// Called when the operation has ended. If the start succeeds, this never comes before
+        /// onStart, even when the operation ends inside StartOperate.
+        /// </summary>
         public System.Action onOver { get; set; }
 
         void IOperateHandler.Init(OperateQueueBase opQueue, IOperate operate, int priority)
@@ -90,6 +97,8 @@
 
         void IOperateHandler.OnStart()
         {
+            // Leaving Waiting tells the queue that the start is announced, so from here on,
+            // including inside onStart, the handler can be ended at once.
             state = OperateState.Runing;
             if (onStart != null)
             {
@@ -132,6 +141,9 @@
     protected const int minPriority = 0, maxPriority = 100;
     protected List<IOperateHandler> runningOps = new List<IOperateHandler>();
     protected LinkedList<IOperateHandler> waitingOps = new LinkedList<IOperateHandler>();
+    // Handlers that ExecuteNext is starting right now. The value is true when the end was requested
+    // before OnStart. ExecuteNext always removes its own entry, so none outlives the call.
+    private readonly Dictionary<IOperateHandler, bool> startingOps = new Dictionary<IOperateHandler, bool>();
 
     public abstract void Update();
 
@@ -158,12 +170,31 @@
 
         // Only running handlers are ended, so ending one that is waiting or already ended has no
         // effect.
-        if (runningOps.Contains(opHandler))
+        if (!runningOps.Contains(opHandler)) return;
+
+        // The operation has ended inside its own StartOperate, before OnStart. Only note the
+        // request; ExecuteNext ends the handler after onStart has been called.
+        if (opHandler.state == OperateState.Waiting
+            && startingOps.ContainsKey(opHandler))
+        {
+            startingOps[opHandler] = true;
+            return;
+        }
+
+        EndHandler(opHandler);
+    }
+
+    private void EndHandler(IOperateHandler opHandler)
+    {
+        // Drops a noted request as well, so that ExecuteNext does not end the handler again.
+        startingOps.Remove(opHandler);
+        // The queue may have been disposed after the end was requested.
+        if (runningOps != null)
         {
             runningOps.Remove(opHandler);
-            opHandler.OnOver();
-            opHandler.Dispose();
-        }
+        }
+        opHandler.OnOver();
+        opHandler.Dispose();
     }
 
     protected void OnPriorityChanged(IOperateHandler opHandler)
@@ -252,8 +283,24 @@
             && ophandler.operate != null)
         {
             runningOps.Add(ophandler);
-            ophandler.operate.StartOperate();
-            OnExecuteOperate(ophandler);
+            startingOps[ophandler] = false;
+            try
+            {
+                ophandler.operate.StartOperate();
+                OnExecuteOperate(ophandler);
+            }
+            finally
+            {
+                // Also runs when the start throws, so an end that was already requested is not
+                // lost. The entry is gone if the handler has been ended in the meantime.
+                bool isOver;
+                startingOps.TryGetValue(ophandler, out isOver);
+                startingOps.Remove(ophandler);
+                if (isOver)
+                {
+                    EndHandler(ophandler);
+                }
+            }
         }
     }
 
